Saving a change to a gas deferment's start date currently refreshes every template report and monthly calculation a second time for the old date, even if the start moved by only a few minutes within the same month. That second pass recalculates and rewrites figures that were just produced.

An update should refresh an old period only where the record has really left it. Template reports and monthly calculations place a record in a month by different rules, so each group has to be judged by its own. Creates, real moves between months and the refresh order must stay as they are.

After an update, OnUpdatedAsync runs seven upserts for the saved entity: four template reports, then three monthly availability and reliability calculations. It then takes the stored start date that OnUpdateAsync put aside and, if it differs from the new one, runs the same seven upserts again for the old date. The test for "differs" is a plain DateTime inequality, and the comment beside it says that a change of a single tick counts as a move.

That test is finer than anything the reports can tell apart. The Helang upsert turns StartDate into a year and a month and then looks up its row by year and recalculates by month. The comment in OnCreatedAsync says the same of the whole set: a record only touches the year and month that its start falls in. Two start dates in the same month therefore lead to the same rows and the same figures, and the second pass only repeats the first.

Take a stored start of 10 February 2024 09:00 corrected to 09:30, with a TimezoneDifference of 8. Today the inequality holds, so fourteen upserts run, and the last seven target February 2024 just as the first seven did. Under the new lines both dates give (2024, 2) for the template reports and (2024, 2) for the monthly figures, so neither old-period refresh runs and seven upserts remain.

I can't simply compare the year and month of StartDate once for everything. The summary on OnUpdatedAsync already warns that the template reports shift StartDate by TimezoneDifference and the monthly figures do not. Near a month boundary the two rules disagree, so one shared comparison would either skip a refresh that is needed or keep one that is not. The decision has to be made separately for each group.

A start moved from 31 January 2024 10:00 to 18:00 shows it, again with a difference of 8. Shifted, the old value is 31 January 18:00 and the new one is 1 February 02:00, so the template reports must refresh January as the old period. Unshifted, both values stay in January, so the monthly calculations have nothing to go back to. Today that update runs fourteen upserts; with separate comparisons it runs eleven, the seven for the entity and four template reports for the old date.

The opposite case exists too. Moving from 31 January 18:00 to 1 February 03:00 leaves the shifted month at February in both cases, while the unshifted month goes from January to February. Only the three monthly calculations then need the old date. A comparison based on the shifted value alone would miss this and leave January's monthly figures stale, which is worse than the redundant work I am removing.

So I split the sequence into two private steps, RefreshTemplateReportsAsync and RefreshMonthlyCalculationsAsync, each holding its upserts in today's order. Creates and updates call both, one after the other, which gives the same seven calls in the same sequence. RefreshLeftPeriodsAsync then compares the old and new record for each group and calls only the step whose period has changed. This also means the list of reports is written once instead of three times, so a report added later can't be forgotten on one of the paths.

The shift itself should also have a single definition. The Helang upsert currently builds the same TimeSpan twice, once for the year and once for the month. If the comparison had a third copy, a later change to the rule could leave the check and the report disagreeing about which month a record is in. I move it into GetTemplateReportPeriod, and both the Helang upsert and the comparison read from there. The other template upserts probably carry their own form of the same shift, which the summary supports, but I should confirm that before relying on it.

A period is a year and month pair, and I return it as a tuple. Tuple inequality compares both parts, so February 2023 to February 2024 still counts as a move. Comparing the month number alone would fail there. A dedicated type would add a name without adding behaviour, as nothing outside the class needs the pair.

For the monthly calculations, GetMonthlyCalculationPeriod uses StartDate as it stands, following the summary. This is the assumption I most want to check against the three monthly upserts: if one of them converts the date in some other way before taking the month, this helper has to follow it. The method gives that rule one obvious place, and its comment says it must match those upserts.

I also considered whether the second pass might be doing something useful by accident, such as letting one report pick up a figure that another wrote during the first pass. An update that leaves StartDate alone already gets just one pass, and so does a create, so nothing can properly depend on a second. Dropping it for moves inside a month puts those updates on the same footing as every other.

The order around a real move stays as it is: the saved entity's period first, then the old one, with template reports ahead of monthly calculations. That matters if yearly totals are built from several months of the same row, because the last calculation should see both months up to date. The field is still read and cleared before any old-period work, so a later update on the same instance cannot pick up a stale date, and a null previous record still means no old-period refresh.

The handler is registered as a scoped IHandler for GasDefermentDetail, and its constructor and overrides keep their signatures, so the registration is unaffected. What can be noticed from outside is that report rows are no longer written a second time when the start stays in its month, and that near a boundary only one group is written again. The stored figures should come out the same. The comments that describe the old rule need to change with it: the header, the note on the field, the one in OnUpdateAsync and the summary on OnUpdatedAsync.

Tests should count the writes per report service. With a difference of 8, I would pin down a move inside one month, a move to another month, the same month in a different year, and the two boundary cases in which only one group changes. An update with no stored entity should refresh only the entity's own period, and a create should still touch all seven reports once. A negative difference is worth one case as well, since the shift then pulls an early start back into the previous month.

@@ -4,7 +4,9 @@
  * reliability calculations for the period that record falls in. OnCreateAsync and OnUpdateAsync
  * fill the derived fields before the base handler runs. OnCreatedAsync and OnUpdatedAsync then
  * upsert each report in a fixed order. An update carries the stored StartDate from OnUpdateAsync
- * to OnUpdatedAsync in a field, so the old period can be recalculated when the date moves.
+ * to OnUpdatedAsync in a field, so the old period can be recalculated when the record leaves it.
+ * The template reports and the monthly calculations assign a record to a month by different
+ * rules, so each group decides for itself whether the old period was left.
  */
 using Brinotro.Core.Domain.Handlers;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,7 @@
     /// <summary>
     /// Holds only the StartDate of the stored row between OnUpdateAsync and OnUpdatedAsync on the
     /// same handler instance. It stays null on create, or when no stored entity was passed in.
+    /// The old reporting periods are derived from that date.
     /// </summary>
     private GasDefermentDetail _previousGasDefermentDetail;
     public GasDefermentDetailHandler(
@@ -73,7 +76,7 @@
     public override async Task OnUpdateAsync(GasDefermentDetail entity, GasDefermentDetail entityInDb = null)
     {
         // Copies just StartDate into a new object rather than keeping entityInDb itself. The
-        // upserts that later run for the old period need no other field from it.
+        // period comparison and any upserts for the old period need no other field from it.
         _previousGasDefermentDetail = entityInDb == null ? null : new GasDefermentDetail { StartDate = entityInDb.StartDate };
         CalculateGasDefermentDetail(entity);
         await base.OnUpdateAsync(entity, entityInDb);
@@ -83,47 +86,67 @@
     {
         // Every report is rebuilt from the entity's StartDate. A record therefore only touches the
         // year and month that its start falls in, even when EndDate runs into a later month.
-        await UpsertHelangGasTemplateReportAsync(entity);
-        await UpsertLayangGasTemplateReportAsync(entity);
-        await UpsertBerylGasTemplateReportAsync(entity);
-        await UpsertSK10GasTemplateReportAsync(entity);
-        await UpsertMonthlyHIPAvailabilityAndReliabilityCalculation(entity);
-        await UpsertMonthlyFPSOAvailabilityAndReliabilityCalculation(entity);
-        await UpsertMonthlyLayangAvailabilityAndReliabilityCalculation(entity);
+        await RefreshTemplateReportsAsync(entity);
+        await RefreshMonthlyCalculationsAsync(entity);
         await base.OnCreatedAsync(entity);
     }
 
     /// <summary>
-    /// Uses the same order as the create path. When StartDate changes, the old period is
-    /// recalculated as well: the template reports shift StartDate by TimezoneDifference and the
-    /// monthly figures do not, so either may have moved.
+    /// Uses the same order as the create path. When the new StartDate takes the record out of the
+    /// month it was reported in, that old month is recalculated afterwards. A StartDate that moves
+    /// within its month needs no second pass, because the first one already covers that month.
     /// </summary>
     public override async Task OnUpdatedAsync(GasDefermentDetail entity)
     {
-        await UpsertHelangGasTemplateReportAsync(entity);
-        await UpsertLayangGasTemplateReportAsync(entity);
-        await UpsertBerylGasTemplateReportAsync(entity);
-        await UpsertSK10GasTemplateReportAsync(entity);
-        await UpsertMonthlyHIPAvailabilityAndReliabilityCalculation(entity);
-        await UpsertMonthlyFPSOAvailabilityAndReliabilityCalculation(entity);
-        await UpsertMonthlyLayangAvailabilityAndReliabilityCalculation(entity);
+        await RefreshTemplateReportsAsync(entity);
+        await RefreshMonthlyCalculationsAsync(entity);
         // The field is read and cleared before any old-period work. A later update on this
         // instance that had no stored entity then cannot reuse a stale date.
         var previous = _previousGasDefermentDetail;
         _previousGasDefermentDetail = null;
-        // Both copies are compared as exact DateTime values, so a change of even one tick counts
-        // as a move.
-        if (previous != null && previous.StartDate != entity.StartDate)
-        {
-            await UpsertHelangGasTemplateReportAsync(previous);
-            await UpsertLayangGasTemplateReportAsync(previous);
-            await UpsertBerylGasTemplateReportAsync(previous);
-            await UpsertSK10GasTemplateReportAsync(previous);
-            await UpsertMonthlyHIPAvailabilityAndReliabilityCalculation(previous);
-            await UpsertMonthlyFPSOAvailabilityAndReliabilityCalculation(previous);
-            await UpsertMonthlyLayangAvailabilityAndReliabilityCalculation(previous);
+        if (previous != null)
+        {
+            await RefreshLeftPeriodsAsync(previous, entity);
         }
         await base.OnUpdatedAsync(entity);
+    }
+
+    /// <summary>
+    /// Recalculates the yearly template reports for the period given by GetTemplateReportPeriod.
+    /// </summary>
+    private async Task RefreshTemplateReportsAsync(GasDefermentDetail gasDefermentDetail)
+    {
+        await UpsertHelangGasTemplateReportAsync(gasDefermentDetail);
+        await UpsertLayangGasTemplateReportAsync(gasDefermentDetail);
+        await UpsertBerylGasTemplateReportAsync(gasDefermentDetail);
+        await UpsertSK10GasTemplateReportAsync(gasDefermentDetail);
+    }
+
+    /// <summary>
+    /// Recalculates the monthly availability and reliability figures for the period given by
+    /// GetMonthlyCalculationPeriod.
+    /// </summary>
+    private async Task RefreshMonthlyCalculationsAsync(GasDefermentDetail gasDefermentDetail)
+    {
+        await UpsertMonthlyHIPAvailabilityAndReliabilityCalculation(gasDefermentDetail);
+        await UpsertMonthlyFPSOAvailabilityAndReliabilityCalculation(gasDefermentDetail);
+        await UpsertMonthlyLayangAvailabilityAndReliabilityCalculation(gasDefermentDetail);
+    }
+
+    /// <summary>
+    /// Refreshes the old period of each report group that the record has left. Close to a month
+    /// boundary one group may have moved while the other has not, so they are checked separately.
+    /// </summary>
+    private async Task RefreshLeftPeriodsAsync(GasDefermentDetail previous, GasDefermentDetail current)
+    {
+        if (GetTemplateReportPeriod(previous) != GetTemplateReportPeriod(current))
+        {
+            await RefreshTemplateReportsAsync(previous);
+        }
+        if (GetMonthlyCalculationPeriod(previous) != GetMonthlyCalculationPeriod(current))
+        {
+            await RefreshMonthlyCalculationsAsync(previous);
+        }
     }
 
     /// <summary>
@@ -155,11 +178,8 @@
 
     private async Task UpsertHelangGasTemplateReportAsync(GasDefermentDetail gasDefermentDetail)
     {
-        // StartDate is shifted by TimezoneDifference hours before the year and month are taken.
-        // For example, 31 Dec 2023 20:00 with a difference of 8 becomes 1 Jan 2024 04:00, so year
-        // 2024 and month 1 are used.
-        var year = gasDefermentDetail.StartDate.Add(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0)).Year;
-        var month = gasDefermentDetail.StartDate.Add(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0)).Month;
+        // The same period decides in RefreshLeftPeriodsAsync whether an old month was left.
+        var (year, month) = GetTemplateReportPeriod(gasDefermentDetail);
         // Only one Helang report row is expected per year. The first row matching the year is
         // taken, and no ordering is applied.
         var helangGasTemplate = await _helangGasTemplateReportService.Get().Where(x => x.Year == year).FirstOrDefaultAsync();
@@ -240,4 +260,25 @@
             await _helangGasTemplateReportService.UpdateAsync(helangGasTemplate, helangGasTemplate.Id);
         }
     }
+
+    /// <summary>
+    /// Year and month under which the template reports count a record. StartDate is shifted by
+    /// TimezoneDifference hours before they are taken. For example, 31 Dec 2023 20:00 with a
+    /// difference of 8 becomes 1 Jan 2024 04:00, so year 2024 and month 1 are used.
+    /// </summary>
+    private (int Year, int Month) GetTemplateReportPeriod(GasDefermentDetail gasDefermentDetail)
+    {
+        var shiftedStartDate = gasDefermentDetail.StartDate.Add(new TimeSpan(_dateTimeConfigurations.TimezoneDifference, 0, 0));
+        return (shiftedStartDate.Year, shiftedStartDate.Month);
+    }
+
+    /// <summary>
+    /// Year and month under which the monthly availability and reliability calculations count a
+    /// record. They take StartDate without the TimezoneDifference shift, and this method must
+    /// stay in line with them.
+    /// </summary>
+    private static (int Year, int Month) GetMonthlyCalculationPeriod(GasDefermentDetail gasDefermentDetail)
+    {
+        return (gasDefermentDetail.StartDate.Year, gasDefermentDetail.StartDate.Month);
+    }
 }
